A couple level-up condition can say whether it is met, but not how close it is. Screens that want to show progress have to work it out from the raw value and target. We want each condition to report how much is still missing and a whole percentage, rounded down, that reads 100 only when the condition is met. It should also tell whether its figures come from a real reading. Assigning a new condition must blank the previous value and name as well as the met flag, or progress would mix two conditions. Met results stay as they are.

Today a condition exposes `IsMet`, `Current`, `Name` and, through the configuration, `Target`. That answers whether the requirement is satisfied, but leaves everything between "not at all" and "done" to the caller. The GUI builds its description from name, current value and target and picks a colour from `IsMet`, so any gauge or "2 more to go" text would need its own arithmetic there. This class already holds both numbers and owns the comparison between them, so the distance to the target belongs here.

There is an obstacle in the present state handling. The `Conf` setter stores the new configuration and clears `IsMet`, but leaves `Current` and `Name` alone. `Target` reads straight from the configuration, so right after an assignment the object pairs the new target with the old value. That is already awkward, and any progress figure derived from those two properties would be plainly wrong.

Take a condition with a target of 5 that has been checked at level 3. `IsMet` is false and `Current` is 3. If a configuration with a target of 10 is then assigned, the present code still reports `Current` as 3, next to a target of 10 and the old name. A percentage computed from that would say 30 for a condition nobody has measured. With the setter clearing the whole result, the same sequence gives a current value of 0, a null name, 10 remaining and 0 percent until the next check.

Clearing in the setter changes what a caller sees between assigning and checking, so I want to be sure nobody depends on it. The couple data creates a condition, assigns `Conf` and then calls `CheckMet` with a snapshot, so with a usable snapshot it gets the same value and name as now. A freshly created condition already starts at 0 and null, so the cleared state is not a new one for readers either.

For the figures themselves I add `Remaining` and `ProgressPercent` as computed properties instead of storing them in `CheckMet`. Both follow entirely from `IsMet`, `Current` and `Target`, and stored copies would be two more fields to keep in step with the setter and the early return. `Remaining` is the target minus the current value, floored at 0, so a value above the target does not produce a negative amount.

The percentage needs more care at the top end. If it were rounded to nearest, a value of 2999 against 3000 would show 100 while `IsMet` is false, and the player would see a full gauge on an unmet condition. Truncating gives 99 there. I also cap the unmet result at 99, because for very large values the double division can itself round up to 100. The met branch returns 100 directly, which makes 100 and `IsMet` equivalent.

I considered returning a float fraction, which would suit a slider directly. The trouble is the same one in a worse place: with a target of 100000000 and a value one below it, the quotient becomes exactly 1 as a float. An integer percentage with a clear rule is easier to rely on. For the arithmetic I multiply by 100 before dividing, in double. A long multiplication could overflow, and dividing first can lose a whole point, since 29 out of 100 as a fraction times 100 lands slightly below 29 and would truncate to 28.

The lower end needs a guard too. When the condition is not met and the target is 0 or less, which is the case with no configuration or before the first check, there is nothing sensible to divide by, so the percentage is 0. A current value of 0 or less also gives 0, which keeps the range from 0 to 100 without a separate clamp at the bottom. `Remaining` can legitimately exceed the target if a value is negative, and I leave that as it is because it really is the distance.

A plain 0 percent is ambiguous, though. It can mean that the value was read and is 0, that no check has run, or that the condition type has no extractor. In the last case `CheckMet` falls back to a value of 0 and a null name, and the comparison with the target still runs. `HasReading` separates these: it is true only when an extractor supplied the value. The setter resets it along with the rest.

I am deliberately not touching what an unsupported type means for `IsMet`. At present it is met when the target is 0 or less, and a configuration may well use that as a requirement that always passes. Such a condition will report met, 100 percent and 0 remaining with `HasReading` false, which is consistent. The early return for a null configuration or snapshot also keeps its behaviour: previous results survive it, and `HasReading` survives with them, so they still describe the last successful check of the same configuration. The comment there has to mention the new flag to stay complete.

For the ordinary path, the example in the comment is a good yardstick. A target of 5 at level 3 is unmet now and stays unmet, and additionally reports 2 remaining and 60 percent. At level 5 it is met, with 0 remaining and 100 percent; at level 7 those figures are the same, since progress does not run past the target. The comparison that sets `IsMet` stays exactly as it stands.

Tests should pin down those three levels, the 2999 of 3000 case at 99 percent, and 29 of 100 at exactly 29. They should also check that assigning `Conf` after a successful check blanks the value, name, flag and reading marker, and that a null snapshot after a check leaves all of them intact. A type without an extractor deserves one case with a positive target and one with 0, to hold the distinction between being met and having a reading.

@@ -1,8 +1,10 @@
 /*
  * Tracks one couple level-up condition. A static table maps each condition type to an extractor
  * that reads a current value and a display name from a snapshot. CheckMet stores both and compares
- * the value with the configured target. Assigning Conf clears IsMet, so CheckMet must run again
- * with a snapshot before IsMet reflects the new condition.
+ * the value with the configured target. Remaining and ProgressPercent derive from that result and
+ * tell how far the condition is from being met; HasReading tells whether the value was really
+ * read. Assigning Conf clears the whole result, so CheckMet must run again with a snapshot before
+ * any of these reflect the new condition.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
             set
             {
                 conf = value;
-                IsMet = false;
+                ClearResult();
             }
         }
 
@@ -52,24 +54,62 @@
 
         public bool IsMet { get; private set; }
 
+        /// <summary>
+        /// True when the last check read Current and Name through an extractor. False before the
+        /// first check of a conf and for a type that has no extractor.
+        /// </summary>
+        public bool HasReading { get; private set; }
+
         public long Current { get; private set; }
 
         public string Name { get; private set; }
+
+        /// <summary>
+        /// Amount still missing to reach Target, never below 0.
+        /// </summary>
+        public long Remaining
+        {
+            get { return Math.Max(0, Target - Current); }
+        }
+
+        /// <summary>
+        /// Progress towards Target from 0 to 100, rounded down. It is 100 only when IsMet holds.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                if (IsMet)
+                {
+                    return 100;
+                }
+
+                if (Target <= 0 || Current <= 0)
+                {
+                    return 0;
+                }
+
+                // Multiplying first keeps whole percentages exact, and double avoids overflow.
+                // Very large values can still round up to 100, hence the cap.
+                double percent = (double)Current * 100 / Target;
+                return (int)Math.Min(percent, 99);
+            }
+        }
 
         public void CheckMet(EidolonCoupleConditionSnapshot snapshot)
         {
             ValueExtractor handler = null;
             long value = 0;
             string name = null;
-            // A null conf or snapshot returns early, so Current, Name and IsMet keep their
-            // previous values.
+            // A null conf or snapshot returns early, so Current, Name, IsMet and HasReading
+            // keep their previous values.
             if (conf == null || snapshot == null)
             {
                 return;
             }
 
             // A type with no extractor leaves value at 0 and name at null, so IsMet then holds
-            // only when the target is 0 or less.
+            // only when the target is 0 or less. HasReading is false in that case.
             handler = GetValueExtractor(Conf.type);
             if (handler != null)
             {
@@ -79,9 +119,23 @@
             Current = value;
             Name = name;
 
-            // Example: a target of 5 with a current level of 3 gives false, and a level of 5 or
-            // more gives true.
+            HasReading = handler != null;
+
+            // Example: a target of 5 with a current level of 3 gives false, with 2 remaining and
+            // 60 percent. A level of 5 or more gives true, with 0 remaining and 100 percent.
             IsMet = Current >= Conf.target;
+        }
+
+        /// <summary>
+        /// Returns every result of CheckMet to its initial state, so that a value read for one
+        /// conf is never measured against the target of another.
+        /// </summary>
+        void ClearResult()
+        {
+            IsMet = false;
+            HasReading = false;
+            Current = 0;
+            Name = null;
         }
 
         static ValueExtractor GetValueExtractor(EidolonCoupleConditionType type)
